Scripted play sessions often need the same command many times in a row: pressing a key on several frames, or hitting a character until it dies. Today every such step has to be written out line by line, and the test jobs that feed command lists grow long and hard to read. The command reader should accept a way to run one command a given number of times, with a frame after each run, as if the lines had been typed out. It should stop early if the game quits, and a missing or bad count should give a clear error.

Right now `Do` splits a line on spaces and switches on the first word. Every known command does its work and then falls through to `Host.Frame()`, while "quit" returns early and anything else throws "unknown command" plus the word. So a line like "repeat 3 key Space" today only produces the message "unknown command repeat", printed by the catch in `Main`. No key is sent and no frame runs. A script that needs three key presses over three frames has to write "key Space" three times.

What I want is a "repeat" command whose first argument is a count and whose remainder is another command. Running it should behave exactly like feeding the remainder to `Do` that many times. The simplest and most faithful way is to have the repeat case call `Do` on the remainder in a loop. Each inner call then does its own parsing and runs its own frame, so timing matches writing the lines out by hand.

For that reason the repeat case itself must return instead of breaking. A break would fall through to `Host.Frame()` and add one extra frame after the last repetition. That frame would not be there if the lines were written out.

The remainder is taken from `rest`. `rest` is the trimmed line without the first word, so it begins with the count text `words[1]`. Stripping that and trimming leaves the inner command with its own spacing intact. This matters for names with spaces, which `Part` and `Named` receive as `rest` or `head`.

I considered parsing a count into the existing commands one by one, for example "key Space 3". That clashes with how `head` and `last` already work: "slide", "send", "hit", "enter" and "exit" all treat the last word as an argument. It would also have to be solved again for each command. A prefix command is uniform and works for any command, including a nested repeat.

I'll put the loop in a small helper next to `Named` and `Part` rather than inline in the switch, since it needs its own checks. With fewer than three words there is no command to repeat, so it throws "repeat needs a count and a command". The count is parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and it must be at least one. Anything else, such as "x", "-2" or "0", throws "bad repeat count" followed by the word. That way a typo is reported instead of silently doing nothing.

The loop also checks `Host.quit` before each run. Application.Quit probably sets that flag, since `Main` relies on it to stop reading, so "repeat 5 quit" or a repetition that ends the game stops at once. An exception from an inner command ends the repeat early and reaches the catch in `Main` as it does today, so the message text for, say, a missing object is unchanged.

Two worked cases. Take "repeat 3 key Space". Today it gives "unknown command repeat" and no frame. Under the new lines it calls `Host.Key(KeyCode.Space)` and then `Host.Frame()` three times, for three frames in total. Take "repeat 2 hit Enemy 10". The inner "hit Enemy 10" is parsed afresh each time, with `head` "Enemy" and `last` "10", so the enemy takes two hits of damage value 10 over two frames.

Commands that work today keep their behaviour, because only a new case is added before "quit". The tests that pass command strings to `Program.Do` therefore get the same results. I also need to fix the two comments that describe one command as one frame. A test should pin down that "repeat 3 key Space" runs exactly three frames, not four. It should also check that "repeat 0 key Space" and "repeat 3" each raise an ArgumentException, and that a quit inside a repeat stops the remaining runs.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It loads the first scene and reads a player's commands
-// from standard input, running one frame after each (see the README).
+// from standard input, running one frame after each (see the README). "repeat N command" runs
+// a command N times, as if the line had been written out N times.
 using System;
 using System.Globalization;
 using Invector.CharacterController;
@@ -28,7 +29,8 @@
         if (!Host.quit) Application.Quit();
     }
 
-    /// <summary>Carries out one command, then runs a frame.</summary>
+    /// <summary>Carries out one command, then runs a frame. "repeat N command" instead carries out
+    /// the command N times, each with its own frame, and stops early if the game quits.</summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,6 +76,9 @@
             case "show":
                 Host.Show(rest == "" ? null : Named(rest));
                 break;
+            case "repeat":
+                Repeat(words, rest);
+                return;
             case "quit":
                 Application.Quit();
                 return;
@@ -81,6 +86,16 @@
                 throw new ArgumentException("unknown command " + words[0]);
         }
         Host.Frame();
+    }
+
+    /// <summary>Runs the command after the count as many times as the count says.</summary>
+    static void Repeat(string[] words, string rest)
+    {
+        if (words.Length < 3) throw new ArgumentException("repeat needs a count and a command");
+        if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+            throw new ArgumentException("bad repeat count " + words[1]);
+        string command = rest.Substring(words[1].Length).Trim();
+        for (int i = 0; i < times && !Host.quit; i++) Do(command);
     }
 
     static GameObject Named(string name)
